When a variant swatch fails to load its image, or its prefab lacks one of the expected children, nothing in the console says which cell or path is at fault. Make both cases identifiable from the log, without changing how swatches behave, so broken content can be traced quickly.

Two failures here are hard to trace. OnSwatchImageLoadFail receives the url that failed but never uses it: it hands the texture back through UnloadTexture and leaves the image disabled. The callers I know of pass null as the load-complete callback, so they get no hint from that side either. The second failure is in Initialize, which dereferences the result of transform.Find directly. A renamed child therefore ends in a bare NullReferenceException that doesn't name the path it was looking for.

For the load failure I want a warning, since the rest of the picker can carry on. It goes inside the existing ImageService check, so a failure arriving while the cell holds no service stays quiet. I include the variant index, FullImagePath and the url from the callback. The last two should normally agree, and if they ever differ, that probably means a late answer to an earlier request. Passing the component as log context lets the editor highlight the cell.

For the children, all three lookups share the same weakness, so one small helper that logs and returns the Transform covers them without repeating the check. I log an error but still return null, so the exception surfaces as it does now; swallowing it would leave a half-built cell. Only the first missing child gets reported, because the dereference throws right after. A child that exists but has no Image component is a separate case that I leave alone.

Take a cell named Cell whose child Selected has been renamed. Today Initialize throws with no path; afterwards an error saying that 'Cell' has no child 'Selected' precedes the same exception. For variant 2 with a failing url, today there is only the unload; afterwards one warning carries 2, the path and the url, then the same unload runs. Tests should pin both messages, the unchanged unload call, and silence when ImageService is null.

@@ -105,10 +105,21 @@
 
         private void Initialize()
         {
-            SwatchImage = transform.Find(IMAGE_PATH).GetComponent<Image>();
-            SelectedOutline = transform.Find(SELECTED_PATH).gameObject;
-            UnselectedOutline = transform.Find(UNSELECT_PATH).gameObject;
+            SwatchImage = FindChild(IMAGE_PATH).GetComponent<Image>();
+            SelectedOutline = FindChild(SELECTED_PATH).gameObject;
+            UnselectedOutline = FindChild(UNSELECT_PATH).gameObject;
             SwatchButton = gameObject.AddComponent<Button>();
+        }
+
+        private Transform FindChild(string childPath)
+        {
+            Transform child = transform.Find(childPath);
+            // Only names the missing child; the caller still fails on the null result.
+            if(child == null)
+            {
+                Debug.LogError("[ItemSwatchCell] '" + name + "' has no child '" + childPath + "'.", this);
+            }
+            return child;
         }
 
         private void OnSwatchClick()
@@ -138,6 +149,8 @@
             // image stays disabled.
             if(ImageService != null)
             {
+                Debug.LogWarning("[ItemSwatchCell] '" + name + "' could not load the image for variant " + VariantIndex
+                    + " from '" + FullImagePath + "' (failed url: '" + url + "').", this);
                 ImageService.UnloadTexture(FullImagePath, SwatchImage, OnSwatchImageLoadSuccess, OnSwatchImageLoadFail);
             }
         }
